GetAreaCode cannot read the component IDs that this class builds. BuildComponentId gives strings like "Tenant_3.L2_Data", and passing one back throws the invalid-ID ArgumentException, although the area code is plainly in it. Nor is there any way here to get the tenant ID or the site name out of such an ID, so callers would have to pick the string apart themselves.

Make all three parts of a tenant component ID readable, exactly as they went in. Anything never built that way must still be refused with the same exception and message. Two-part IDs like "X_L1", the empty ID and every built name must stay as they are.

The class writes component IDs in one shape and reads them in another. ComponentIdPrefix formats "Tenant_{0}.{1}_" and BuildComponentId puts the site name after it, so tenant 3, area L2 and site "Data" give "Tenant_3.L2_Data". GetAreaCode splits its argument on the underscore and insists on exactly two parts, the second being an AreaCode name. A built ID has an underscore after "Tenant" and another before the site name, so it always splits into at least three parts and always reaches the final throw.

That makes the builder and the reader strangers to each other. The message says the ID is invalid, which is misleading when the same class has just produced it. The tenant ID and the site name are in the string too, and code that holds only the ID needs them just as much as the area code. The layout should be known in one class, not re-derived by every caller with its own Split.

I keep the two-part branch first and unchanged in its results. "X_L1" gives L1 today and must go on doing so, and a two-part string whose second part does not parse must still throw at once. Since a tenant ID cannot split into two parts, the forms never compete, and only strings that fail today can take the new route. The early return of NotSet for an empty ID stays ahead of all this.

Simply relaxing the split to three parts is the tempting shortcut, and I reject it. For "Tenant_3.L2_Data" the second part is "3.L2", which still has to be divided at the dot, and a site name with its own underscore, such as "My_Site", makes four parts. The site name is the only free text in the ID and it comes last, so position is the better guide: after the "Tenant_" marker, the first dot ends the tenant ID, the first underscore after that dot ends the area code, and everything remaining is the site name, whatever it contains.

Finding the delimiters is not enough, because the parsers are more generous than the builder. int.TryParse accepts "03" and tolerates surrounding spaces, and Enum.TryParse accepts a number in place of a name. If I trusted them, "Tenant_03.L2_Data" would read as tenant 3 although no call ever yields that string, and two different IDs would seem to name the same component. So once the parts are parsed I build the ID from them again and require the very same string. That one comparison covers leading zeros, plus signs and stray blanks without a rule for each.

The comparison has one hole. An area code number with no matching member turns into the same number when formatted, so "Tenant_3.999_Data" would survive the rebuild if 999 is not a member. An Enum.IsDefined check closes it. The two checks complement each other: a number that does belong to a member passes IsDefined but is rebuilt with the member's name, so the strings differ and it is refused. I leave the two-part form's own tolerance of numbers alone, because callers may get an answer from it today.

NotSet needs care. ComponentIdPrefix writes it as an empty string, so "Tenant_3._Data" is a legitimate ID and must read back as NotSet, and an empty area part therefore skips the enum parse. The literal text "Tenant_3.NotSet_Data" does parse as NotSet, but rebuilding gives "Tenant_3._Data", so it is refused. That is right, since the builder never writes the word.

An empty site name is the other judgement call. "Tenant_3.L2_" is what ComponentIdPrefix returns by itself, and BuildComponentId would return it too if given an empty site name. I treat it as a prefix and not as an ID, so it throws, which is also what GetAreaCode does with it now. Accepting it would hide the mistake of passing the prefix where the whole ID is meant.

Two examples show the difference. For "Tenant_3.L2_Data", GetAreaCode now splits into "Tenant", "3.L2" and "Data", sees a length of three and throws. Afterwards the dot is found at index 8 and the underscore at index 11, the pieces are "3", "L2" and "Data", the rebuilt string matches, and the result is L2, with 3 and "Data" available to callers as well. For "Tenant_12._My_Site" the present result is again the exception, from four parts. Afterwards it reads as tenant 12, NotSet and "My_Site".

Reading the tenant ID or the site name from a two-part ID such as "X_L1" throws instead of guessing. That form states no tenant, and nothing here says that its first part is a site name. Returning 0 would be worse than failing, because it looks like a real answer. The same goes for an empty string: it has a meaning for the area code, but none for the other two. A null argument still fails with a NullReferenceException at the first string call, as GetAreaCode does with its Split.

The upper-case names deserve a word in the documentation. BuildAUName describes its result as the component ID in upper case, which invites someone to feed it to the readers. The marker is matched with an ordinal, case-sensitive comparison, so "TENANT_3.L2_DATA" is refused. I want that, because the casing of the site name is gone and "DATA" would not be what went in. Saying so on the method is cheaper than letting people find out by exception.

Since the marker and the two delimiters now matter to both writing and reading, I hold them as constants and let ComponentIdPrefix use them. Concatenating the integer formats it just as the present format string does, so "Tenant_3.L2_" stays character for character the same, which is essential because stored names depend on it. The exception text also moves to a single place, with its odd spelling intact, in case something matches on it.

One assumption remains. An AreaCode member whose name contains an underscore would be cut short at the first one. The existing two-part form could not carry such a name either, so there is probably none, but the enum is worth a look. If one did exist, the truncated name would most likely fail to parse and throw, and even a prefix that happened to be a member would give a wrong area code along with a longer site name. That is a case the rebuilt comparison cannot catch.

Tests should pin the round trip first: for several tenants, every AreaCode member including NotSet, and site names with and without underscores and dots, building and then reading must return the same three values. Next come the refusals, each an ArgumentException: "Tenant_03.L2_Data", "Tenant_3.NotSet_Data", "Tenant_3.L2_", "Tenant_3.L2", "TENANT_3.L2_DATA" and a tenant part that is not a number. Finally, "X_L1" still gives L1, the empty string still gives NotSet, and the output of ComponentIdPrefix is compared with literal strings, so that nobody alters the layout by touching a constant.

@@ -7,21 +7,32 @@
     using Nornenia.API.Loader;
 
     /// <summary>
-    /// Builds component, table, archive and object names from tenant, area code and site name;
+    /// Builds component, table, archive and object names from tenant, area code and site name, and
+    /// reads tenant component IDs back into those parts;
     /// these strings must stay the same for names already stored to be found again.
     /// </summary>
     public class Utilities
     {
+        #region Constants
+
+        // A tenant component ID is the marker, tenant ID, '.', area code, '_' and site name.
+        private const string TenantMarker = "Tenant_";
+        private const char AreaCodeDelimiter = '.';
+        private const char SiteNameDelimiter = '_';
+
+        #endregion
+
         #region Public Methods and Operators
 
         /// <summary>
         /// Gets the area code from the component ID.
         /// </summary>
         /// <param name="componentId">
-        /// The component ID.
-        /// </param>
-        /// <returns>
-        /// The area code.
+        /// The component ID, either in two parts ("X_L1") or as built by
+        /// <see cref="BuildComponentId"/> ("Tenant_3.L2_Data").
+        /// </param>
+        /// <returns>
+        /// The area code; NotSet for an empty ID or a tenant component ID without area code.
         /// </returns>
         /// <exception cref="ArgumentException">
         /// Thrown if the component ID is invalid.
@@ -34,10 +45,9 @@
                 return AreaCode.NotSet;
             }
 
-            // The ID must split on '_' into exactly two parts with an AreaCode name second, as in
-            // "X_L1"; any other shape throws.
+            // Two parts need an AreaCode name second, as in "X_L1". A tenant component ID holds at
+            // least two '_' and so always has more parts; any other shape throws.
             var log = componentId.Split('_');
-            var errMessage = "Loader: Cannot create SiteComponent from invalid CompoenntId '" + componentId + "'";
             if (log.Length == 2)
             {
                 AreaCode ac = AreaCode.NotSet;
@@ -46,10 +56,14 @@
                     return ac;
                 }
 
-                throw new ArgumentException(errMessage);
-            }
-
-            throw new ArgumentException(errMessage);
+                throw InvalidComponentId(componentId);
+            }
+
+            int tenantId;
+            AreaCode areaCode;
+            string siteName;
+            ParseTenantComponentId(componentId, out tenantId, out areaCode, out siteName);
+            return areaCode;
         }
 
         public static SystemSiteName GetSystemSiteName(SystemComponentId systemComponentId)
@@ -92,12 +106,42 @@
         public static string ComponentIdPrefix(int tenantId, AreaCode areaCode)
         {
             var areaCodeStr = areaCode == AreaCode.NotSet ? string.Empty : areaCode.ToString();
-            return string.Format("Tenant_{0}.{1}_", tenantId, areaCodeStr);
+            return TenantMarker + tenantId + AreaCodeDelimiter + areaCodeStr + SiteNameDelimiter;
         }
 
         public static string BuildComponentId(int tenantId, AreaCode areaCode, string siteName)
         {
             return ComponentIdPrefix(tenantId, areaCode) + siteName;
+        }
+
+        /// <summary>
+        /// Gets the tenant ID from a tenant component ID; "Tenant_3.L2_Data" gives 3.
+        /// </summary>
+        /// <param name="componentId">An ID built by <see cref="BuildComponentId"/>.</param>
+        /// <returns>The tenant ID.</returns>
+        /// <exception cref="ArgumentException">Thrown for any other string.</exception>
+        public static int GetTenantId(string componentId)
+        {
+            int tenantId;
+            AreaCode areaCode;
+            string siteName;
+            ParseTenantComponentId(componentId, out tenantId, out areaCode, out siteName);
+            return tenantId;
+        }
+
+        /// <summary>
+        /// Gets the site name from a tenant component ID; "Tenant_3.L2_Data" gives "Data".
+        /// </summary>
+        /// <param name="componentId">An ID built by <see cref="BuildComponentId"/>.</param>
+        /// <returns>The site name.</returns>
+        /// <exception cref="ArgumentException">Thrown for any other string.</exception>
+        public static string GetSiteName(string componentId)
+        {
+            int tenantId;
+            AreaCode areaCode;
+            string siteName;
+            ParseTenantComponentId(componentId, out tenantId, out areaCode, out siteName);
+            return siteName;
         }
 
         /// <summary>
@@ -128,7 +172,8 @@
         /// The site name.
         /// </param>
         /// <returns>
-        /// The component ID in upper case.
+        /// The component ID in upper case. It cannot be read back as a component ID, since the
+        /// casing of the site name is lost.
         /// </returns>
         public static string BuildAUName(int tenantId, AreaCode areaCode, string siteName)
         {
@@ -239,5 +284,50 @@
         }
 
         #endregion
+
+        #region Methods
+
+        private static void ParseTenantComponentId(
+            string componentId, out int tenantId, out AreaCode areaCode, out string siteName)
+        {
+            // The site name comes last and may itself hold '.' or '_', so only the first '.' and
+            // the first '_' after it are delimiters.
+            var dot = componentId.StartsWith(TenantMarker, StringComparison.Ordinal)
+                ? componentId.IndexOf(AreaCodeDelimiter, TenantMarker.Length)
+                : -1;
+            var underscore = dot < 0 ? -1 : componentId.IndexOf(SiteNameDelimiter, dot + 1);
+            if (underscore < 0)
+            {
+                throw InvalidComponentId(componentId);
+            }
+
+            var tenantStr = componentId.Substring(TenantMarker.Length, dot - TenantMarker.Length);
+            var areaCodeStr = componentId.Substring(dot + 1, underscore - dot - 1);
+            siteName = componentId.Substring(underscore + 1);
+
+            // ComponentIdPrefix writes NotSet as an empty area code.
+            areaCode = AreaCode.NotSet;
+            if (siteName.Length == 0 || !int.TryParse(tenantStr, out tenantId)
+                || (areaCodeStr.Length > 0 && !Enum.TryParse< AreaCode >(areaCodeStr, out areaCode)))
+            {
+                throw InvalidComponentId(componentId);
+            }
+
+            // TryParse also takes spellings that are never built, such as tenant "03" or an area
+            // code given as a number, so the parts must give back the very same ID.
+            if (!Enum.IsDefined(typeof(AreaCode), areaCode)
+                || BuildComponentId(tenantId, areaCode, siteName) != componentId)
+            {
+                throw InvalidComponentId(componentId);
+            }
+        }
+
+        private static ArgumentException InvalidComponentId(string componentId)
+        {
+            return new ArgumentException(
+                "Loader: Cannot create SiteComponent from invalid CompoenntId '" + componentId + "'");
+        }
+
+        #endregion
     }
 }
